The fixed table is hard to work on safely. Which rows hold which kind of value is known only from bare numbers scattered through the getters, so nobody can see how close one group of rows sits to the next before adding data. The V1 hp, atk and def calculations are also three separate copies of one formula, so a balance change has to be made three times and can drift. Please make the row layout readable in one place and have the three stats share one calculation. Every public method must keep its signature and its results.

This table is one flat list of floats, and the meaning of a row comes only from its id. Today that meaning lives inside the getters as literals: 48 for the maximum level of a born, 10 for upgrade points, 19 for the grant ratio, 79 and 70 for evolution cost and opening level, 100 for the star lookup, and 90 to 92 for the ch level thresholds. To learn what row 80 is, I have to read every getter and do the addition in my head.

That matters more than tidiness, because the groups sit close together. GetUpgradePoint with born 10 reads row 20, which is the row GetGrantRatio reads for born 1. GetEvolutionOpenLv with born 10 reads row 80, which is the evolution cost for born 1. If both rows exist, nothing in these getters complains; the caller just gets a number of the wrong kind. I can't say born ever goes that high, but whoever extends the data should see the limit first.

The second weakness is the V1 stat formula. GetBasicHpV1, GetBasicAtkV1 and GetBasicDefV1 each build the same upgradeEffect, the same upgradeValueEffect and the same ExRound call, differing only in which inputs they take. The comments on the attack and defense versions even say they are the same formula as hp. Nothing enforces that, so a tweak to one copy leaves the other two behind, and the comments become wrong without anybody noticing.

So I want two things: one block near the top of the class that states the row layout, and one private method that owns the V1 calculation. Both are internal. The public getters stay as the way in, with the same names, parameters and parameter names, so calls written with named arguments keep compiling as well. The rest of the program reaches this class through the Fixed property on the settings class and through a TableManager lookup in TimelineTable.cs, and neither of those nor the table's type is affected.

For the layout I use private integer constants, each holding the number that the getter adds its offset to today. An enum would need a cast at every lookup and gain nothing, since the ids are only ever used in arithmetic. I also considered constants that name the first real row, such as 11 for upgrade points, but then every getter would need a minus one, and that is an easy place to slip. Keeping the existing bases means the arithmetic is the one already in use.

I list the constants in id order instead of method order. The point of the block is to show neighbouring groups, and 10 next to 19, or 70 next to 79, makes the nine-row gaps obvious. A short comment on each says where its rows start and what they hold, and the comment at the top warns what happens when a group grows into the next one. I don't add a range check, because that would change what an unusual born gets today, and the right upper limit is a data decision.

The ch level lookup needs a little more thought. It is a chain that compares born with row 92, then 91, then 90, and returns 3, 2 or 1, with a final branch that also returns 1. The ids and the results move in step: row 92 goes with 3 and row 90 with 1. With a base of 89 the threshold row is simply the base plus the ch level, so the chain becomes a loop from the highest level down to 1, followed by a plain return of 1.

I keep the loop running down to 1 even though the last comparison cannot affect the answer. The present chain does read row 90 when born is below the other two thresholds, so stopping early would leave that row unread. If the row were missing from the data, that could behave differently, depending on how the table's indexer treats an unknown id. It costs one lookup to stay exact, and the comment explains why a low born still ends at 1.

As a check, suppose rows 90, 91 and 92 hold 1, 4 and 7. For born 5 the present chain fails against 7, passes against 4 and returns 2. The loop starts at level 3, reads row 92 and fails, moves to level 2, reads row 91 and returns 2. For born 0 both versions fail against all three thresholds and return 1. The comparison still casts the row to int first, so a fractional threshold such as 4.5 counts as 4 in both.

For the stat formula, the shared method takes its arguments in the same order as the three public methods: level, born, basic value, growth rate, enhancement, break rate. Each public method becomes a single call that passes its own inputs straight through. I prefer this to having the attack and defense methods call GetBasicHpV1, which would work numerically but would make the hp method secretly responsible for all three stats and leave parameter names that lie.

The order of the float operations is worth protecting. The present code multiplies the total points by the rate, adds the enhancement, then adds the basic value, and only then multiplies by one plus the break rate before ExRound. Float addition is not associative, so regrouping could move a result that sits right at a rounding edge. I carry the expression over with the same grouping and the same two intermediate floats, so the value that reaches ExRound is built the same way.

Taking the example already in the hp comment: hp 100, enhancement 10, a total of 20 points, rate 0.5 and break rate 0.1. The present hp method computes 10 plus 10 plus 100, which is 120, and scales it by 1.1 to get 132. The shared method receives the same six inputs and computes the same 120 and the same 132. Feeding those numbers through the attack or defense method gives 132 too, both now and afterwards. That worked example moves to the shared method, where it describes all three stats.

Tests should pin the mapping, because a mistyped constant is the one real risk here. A table whose rows each hold their own id makes that easy: GetMaxBornLevel(2) must give 50, GetEvolutionCost(1) must give 80, GetEvolutionOpenLv(1) must give 71, GetEvolutionMaxBornLv(1) must give 101, and GetUpgradePoint(1, 4) must give 44. The ch level lookup needs a born just below, at and above each threshold. The three stat methods should get different inputs each, so that a swapped argument shows up.

I leave the V1 break-up rate calculation out of this. It works from card data and not from rows of this table, so it has no place in the layout, and the stat methods receive its result as a plain parameter anyway. The misspelled TotalUgradePoints keeps its name as well, since it is public and probably used elsewhere. What remains is a change in where knowledge lives: the row ids in one block, the stat formula in one method, and no difference for anyone calling in.

@@ -31,12 +31,42 @@
 		
 		#endregion
 
+		#region Row id layout
+
+		// Each base id below is the id just before a group of rows, so offset 1 (born, star or ch
+		// level) reads the first row of the group. All groups share this one table: an offset that
+		// runs past the start of the next group reads a value of another kind.
+
+		// Rows 11 and up: leadership points one enhancement can use, per level.
+		private const int UpgradePointBaseId = 10;
+
+		// Rows 20 and up: grant ratio in percent.
+		private const int GrantRatioBaseId = 19;
+
+		// Rows 49 and up: maximum level of each born.
+		private const int MaxBornLevelBaseId = 48;
+
+		// Rows 71 and up: evolution opening level of each born.
+		private const int EvolutionOpenLvBaseId = 70;
+
+		// Rows 80 and up: evolution cost of each born.
+		private const int EvolutionCostBaseId = 79;
+
+		// Rows 90 to 92: lowest born of ch level 1, 2 and 3.
+		private const int ChLevelBaseId = 89;
+		private const int MaxChLevel = 3;
+
+		// Rows 101 and up: evolution maximum born level of each star.
+		private const int EvolutionMaxBornLvBaseId = 100;
+
+		#endregion
+
 
 		public int GetMaxBornLevel(int born)
 		{
 			// born is an offset from the base row, so born 2 reads row 50; the cast drops any
 			// fractional part.
-			return (int)this[48 + born].Value;
+			return (int)this[MaxBornLevelBaseId + born].Value;
 		}
 
 		/// <summary>
@@ -45,7 +75,7 @@
 		public float GetUpgradePoint(int born, int level)
 		{
 			// For example, a row value of 1.5 at level 4 gives 6.
-			return this[10 + born].Value * level;
+			return this[UpgradePointBaseId + born].Value * level;
 		}
 
 		/// <summary>
@@ -55,43 +85,35 @@
 		{
 			// The float product is widened to double, so a row value of 5 gives about 0.05 with
 			// float precision.
-			return this[19 + born].Value * 0.01f;
+			return this[GrantRatioBaseId + born].Value * 0.01f;
 		}
 
 		public int GetEvolutionCost(int born)
 		{
-			return (int)this[79 + born].Value;
+			return (int)this[EvolutionCostBaseId + born].Value;
 		}
 
 		public int GetEvolutionOpenLv(int born)
 		{
-			return (int)this[70 + born].Value;
+			return (int)this[EvolutionOpenLvBaseId + born].Value;
 		}
 
 		public int GetEvolutionMaxBornLv(int star)
 		{
-			return (int)this[100 + star].Value;
+			return (int)this[EvolutionMaxBornLvBaseId + star].Value;
 		}
 		public int GetChLevelFromBorn(int born)
 		{
-			// The thresholds are checked from row 92 down to row 90; a born below row 90's value
-			// still gets 1, the same as the lowest band.
-			if (born >= (int)this[92].Value)
-			{
-				return 3;
-			}
-			else if (born >= (int)this[91].Value)
-			{
-				return 2;
-			}
-			else if (born >= (int)this[90].Value)
-			{
-				return 1;
-			}
-			else
-			{
-				return 1;
-			}
+			// The thresholds are checked from the highest ch level down to 1; a born below the
+			// threshold of level 1 still gets 1, the same as the lowest band.
+			for (int chLevel = MaxChLevel; chLevel >= 1; chLevel--)
+			{
+				if (born >= (int)this[ChLevelBaseId + chLevel].Value)
+				{
+					return chLevel;
+				}
+			}
+			return 1;
 		}
 
 		/// <summary>
@@ -188,35 +210,35 @@
 		/// </summary>
 		public int GetBasicHpV1(int level, int born, int hp, float hpUpRate, int enhanceHp, float BreakUpRate)
 		{
-			// Result is ExRound((enhanceHp + totalPoints * hpUpRate + hp) * (1 + BreakUpRate));
-			// with hp 100, enhanceHp 10, 20 points, rate 0.5 and break 0.1, this is (10 + 10 +
-			// 100) * 1.1 = 132.
-			float upgradeEffect = 1 + BreakUpRate;
-			float upgradeValueEffect = (enhanceHp + TotalUgradePoints(born, level) * hpUpRate) + hp;
-			int B = FloatExtension.ExRound(upgradeEffect * upgradeValueEffect);
-			return B;
+			return GetBasicValueV1(level, born, hp, hpUpRate, enhanceHp, BreakUpRate);
 		}
 		/// <summary>
 		/// 基礎攻擊公式 V1
 		/// </summary>
 		public int GetBasicAtkV1(int level, int born, int atk, float atkUpRate, int enhanceAtk, float BreakUpRate)
 		{
-			// Same formula as GetBasicHpV1, using the attack inputs.
-			float upgradeEffect = 1 + BreakUpRate;
-			float upgradeValueEffect = (enhanceAtk + TotalUgradePoints(born, level) * atkUpRate) + atk;
-			int B = FloatExtension.ExRound(upgradeEffect * upgradeValueEffect);
-			return B;
+			return GetBasicValueV1(level, born, atk, atkUpRate, enhanceAtk, BreakUpRate);
 		}
 		/// <summary>
 		/// 基礎防禦公式 V1
 		/// </summary>
 		public int GetBasicDefV1(int level, int born, int def, float defUpRate, int enhanceDef, float BreakUpRate)
 		{
-			// Same formula as GetBasicHpV1, using the defense inputs.
-			float upgradeEffect = 1 + BreakUpRate;
-			float upgradeValueEffect = (enhanceDef + TotalUgradePoints(born, level) * defUpRate) + def;
-			int B = FloatExtension.ExRound(upgradeEffect * upgradeValueEffect);
-			return B;
+			return GetBasicValueV1(level, born, def, defUpRate, enhanceDef, BreakUpRate);
+		}
+
+		/// <summary>
+		/// The one V1 formula behind the basic hp, atk and def values.
+		/// </summary>
+		private int GetBasicValueV1(int level, int born, int basic, float upRate, int enhance, float breakUpRate)
+		{
+			// Result is ExRound((enhance + totalPoints * upRate + basic) * (1 + breakUpRate));
+			// with basic 100, enhance 10, 20 points, rate 0.5 and break 0.1, this is (10 + 10 +
+			// 100) * 1.1 = 132. Keep the order of the float operations, since regrouping them can
+			// move a result that sits at a rounding edge.
+			float upgradeEffect = 1 + breakUpRate;
+			float upgradeValueEffect = (enhance + TotalUgradePoints(born, level) * upRate) + basic;
+			return FloatExtension.ExRound(upgradeEffect * upgradeValueEffect);
 		}
 
 
